The device view model's localized model type description is looked up in the current language and then only in "ENU"; if neither has one, it is null, even when the model type is described in a closely related language. Installations that run in a regional variant need to say, when they create the mapping profile, which languages to try in between and in what order. "ENU" should stay the last resort unless the given order already places it. Blank codes are skipped and a null list is refused. Creating the profile without such a list must give the same descriptions as now.

ModelTypeLocalization on DeviceModel comes from GetModelTypeLocalization, which makes at most two lookups. It searches the model type's localizations for the current language's three-letter code, and if that yields no description it searches for the literal "ENU". If both come back empty-handed, the result is null. There is no third possibility and no way for whoever creates the profile to influence the order, because the method takes only the device and the constructor takes nothing.

That is narrow for languages that come in variants. Take a current language code "DEA" and a model type with two entries: "DEU" described as "Waage" and "ENU" described as "Scale". The first lookup finds nothing, the second finds "Scale", and the view model carries English text although a German one sits in the same collection. With "DEU" given as a fallback, the first lookup still finds nothing, the next one tries "DEU" and returns "Waage", and "ENU" is never consulted.

The second case is worse. Say the current code is "FRB" and the only entry is "FRA" with "Balance". Today both lookups miss and the result is null. With "FRA" as a fallback it becomes "Balance". Without any fallback list it remains null, which is what I want for profiles created the way they are created now.

The right moment for this choice is construction. The maps are set up in the constructor, and which languages stand in for one another is a property of an installation rather than of a single device. So I add a constructor that takes the codes as a sequence and keep the parameterless one, which passes on an empty sequence. The existing configuration registers the profile with `new DeviceMappingProfile()`, and that has to go on compiling and behaving as it does. Keeping a real parameterless constructor, rather than giving the new parameter a default value, also suits any code that creates profiles by type.

I consider deriving related languages from the code itself, for instance by comparing the first two letters so that "DEA" finds "DEU". I reject it. It would change results for everyone without being asked, it would be ambiguous as soon as two variants of a language are present, and it would guess at a relationship that the codes do not promise. An explicit order is predictable and costs the caller one argument.

The current language must not be mixed into the prepared order. It is read at mapping time through CurrentLanguage.Code, so a language switch between two mappings takes effect at once. If I resolved it in the constructor, the profile would freeze whatever language was active at start-up. I therefore leave that first lookup as it stands, including the point at which it reads the code, and only replace what happens when it gives no description.

The fallback order, in contrast, is fixed for the life of the profile, so I build it once. The given codes are copied into a list of my own, which means a caller who later alters the collection does not change the mapping. "ENU" is appended at the end unless the caller already named it. Someone who passes "ENU" followed by "DEU" gets English first and German second, because an explicit position should win over the default one.

Input handling stays small. A null sequence is a programming mistake, so the new constructor throws ArgumentNullException for it straight away instead of failing during some later mapping. Blank codes are skipped, since a list split from a setting easily carries an empty piece and such a piece names no language. Repeated codes are kept only once, because a second search for the same code could only repeat the first miss.

The meaning of a miss needs to stay the same. Today an entry that exists but has a null Description falls through to "ENU", thanks to the null-coalescing operator. In the fallback walk I take the first description that is not null, so an entry without text moves on to the next code in just the same way. An empty string is not null, so it ends the search, exactly as it does now for the current language.

Two properties of the comparison carry over as well. Codes are compared with Equals, so "deu" does not match "DEU"; I say so in the parameter's documentation rather than loosening it for one lookup only. SingleOrDefault throws if two localizations share the code being searched. With a fallback list this can surface for a language that is not searched today, but only when the search gets that far, because the walk is lazy and stops at the first description. I prefer that to silently picking one of two conflicting entries.

The mapping itself changes only in that the ModelTypeLocalization member passes the prepared order along with the device. The order is a local variable captured by the lambda, so the helper can remain static and the profile needs no extra state. ModelTypeName, mapped directly above, keeps coming from the model type's Name. The file's opening comment and the helper's summary both describe the behaviour in words, so they have to mention the new possibility too.

Tests should pin down the default first: a profile without a list returns the current language's text, then the "ENU" text, then null. Next come the two examples above, an order of two codes where only the second has a text, an entry with a null description being passed over, and "ENU" placed ahead of another code. Blank entries should have no effect and a null sequence should throw. One more test should map the same device before and after changing the current language, to show that the language is still read each time.

@@ -5,12 +5,14 @@
  * customer and serial values over the current ones and turns most null texts into empty strings.
  * The reverse map writes notes, registration number and reference product back, and leaves
  * hierarchy, sales org, manufacturer and model on the entity as they were. All maps are registered
- * when the profile is constructed.
+ * when the profile is constructed, and the languages to try for a model type description that is
+ * missing in the current language can be given at that point.
  */
 using BELDAVIK.Core.Extensions;
 using BELDAVIK.Devices.Features.Model;
 using BELDAVIK.EVNOVIK.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Device = VALTEMEX.Client.BELDAVIK.Business.Entities.Device;
 using IDevice = VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities.IDevice;
@@ -19,8 +21,30 @@
 {
     public class DeviceMappingProfile : AutoMapper.Profile
     {
+        // Closes every fallback order that does not name it itself.
+        private const string DefaultLanguageCode = "ENU";
+
+        /// <summary>
+        /// Registers all maps. A model type description that is missing in the current language is
+        /// taken from the "ENU" entry.
+        /// </summary>
         public DeviceMappingProfile()
-        {
+            : this(Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Registers all maps and sets the languages that stand in for the current one when a model
+        /// type has no description in it.
+        /// </summary>
+        /// <param name="fallbackLanguageCodes">
+        /// Three-letter language codes in the order to try them, compared case-sensitively. Blank
+        /// codes are skipped, and "ENU" is tried last unless it is part of the sequence.
+        /// </param>
+        public DeviceMappingProfile(IEnumerable<string> fallbackLanguageCodes)
+        {
+            var fallbackOrder = BuildFallbackOrder(fallbackLanguageCodes);
+
             // internal to internal
             CreateMap<DeviceDetails, DeviceDetails>()
                 .IgnoreUnmappedProperties();
@@ -160,7 +184,7 @@
             CreateMap<IDevice, DeviceModel>()
                 .ForMember(x => x.EntityId, y => y.MapFrom(z => z.EntityId.Id))
                 .ForMember(x => x.ModelTypeName, y => y.MapFrom(z => z.Model.ModelType.Name))
-                .ForMember(x => x.ModelTypeLocalization, y => y.MapFrom(z => GetModelTypeLocalization(z)));
+                .ForMember(x => x.ModelTypeLocalization, y => y.MapFrom(z => GetModelTypeLocalization(z, fallbackOrder)));
 
             //Mapping DeviceModel to DeviceDetails
             CreateMap<DeviceModel, BELDAVIK.Devices.Dto.DeviceDetails>()
@@ -172,19 +196,52 @@
         }
 
         /// <summary>
-        /// Returns the model type description in the current translation language, then the "ENU"
-        /// entry's description, then null. This fallback also applies when the current language's
-        /// entry exists but its description is null.
-        /// </summary>
-        private static string GetModelTypeLocalization(IDevice device)
+        /// Returns the model type description in the current translation language, then the first
+        /// one found in the fallback languages in their order, then null. An entry that exists but
+        /// has a null description is passed over like a missing one.
+        /// </summary>
+        private static string GetModelTypeLocalization(IDevice device, IReadOnlyList<string> fallbackOrder)
         {
             // SingleOrDefault throws when two localizations share the same three-letter code. It
             // also compares codes case-sensitively through Equals.
-            return device.Model.ModelType.Localizations.SingleOrDefault(localization =>
-                           localization.Language.ThreeLetterLanguageCode.Equals(
-                               DSMUtilities.Localization.TranslationFactory.Instance.TranslationSupport
-                                   .CurrentLanguage.Code))?.Description ?? device.Model.ModelType.Localizations.SingleOrDefault(localization =>
-                                localization.Language.ThreeLetterLanguageCode.Equals("ENU"))?.Description;
+            var currentDescription = device.Model.ModelType.Localizations.SingleOrDefault(localization =>
+                localization.Language.ThreeLetterLanguageCode.Equals(
+                    DSMUtilities.Localization.TranslationFactory.Instance.TranslationSupport
+                        .CurrentLanguage.Code))?.Description;
+
+            // Lazy, so languages after the first description found are not searched.
+            return currentDescription ?? fallbackOrder
+                .Select(code => device.Model.ModelType.Localizations.SingleOrDefault(localization =>
+                    localization.Language.ThreeLetterLanguageCode.Equals(code))?.Description)
+                .FirstOrDefault(description => description != null);
+        }
+
+        /// <summary>
+        /// Copies the given codes without blanks and repetitions and ends the order with "ENU"
+        /// unless the caller already gave it a place.
+        /// </summary>
+        private static IReadOnlyList<string> BuildFallbackOrder(IEnumerable<string> fallbackLanguageCodes)
+        {
+            if (fallbackLanguageCodes == null)
+            {
+                throw new ArgumentNullException(nameof(fallbackLanguageCodes));
+            }
+
+            var fallbackOrder = new List<string>();
+            foreach (var code in fallbackLanguageCodes)
+            {
+                if (!string.IsNullOrWhiteSpace(code) && !fallbackOrder.Contains(code))
+                {
+                    fallbackOrder.Add(code);
+                }
+            }
+
+            if (!fallbackOrder.Contains(DefaultLanguageCode))
+            {
+                fallbackOrder.Add(DefaultLanguageCode);
+            }
+
+            return fallbackOrder;
         }
     }
 }
